On desktop, the first click of a double click always runs the single interaction before the double one, so a scene cannot offer a double click without its single-click side effect. Let a scene choose, in the inspector or from code, to have a single click wait until it is clear that no second click follows. A double click should then run only the double interaction, and two quick clicks on clearly different spots should still count as two single clicks. Because the wait is noticeable, its length should be adjustable per scene. Scenes that choose nothing, and touch taps, must behave as they do today.

The desktop click handling in Update acts on the first press straight away. When oneClick is false it sets the flag, stores Time.time and calls InteractWithScene. A second press while the flag is still set calls InteractWithSceneDoubleClick. The comment above it says as much: the single interaction has already run for the first click. So every double click is really a single interaction followed by a double one, and a scene has no say in that.

That is fine when the single interaction is harmless, such as a highlight that the double click builds on. It is awkward when the two actions are alternatives. If a scene's single interaction opens the object info screen, the second press lands in the branch that only reverts that screen, and the double interaction never runs at all. Whether a particular scene does this has to be checked there, but the base class should not force the pattern on all of them.

The only way to know that a press is a lone single click is to wait out the double-click window. Waiting costs latency, so it cannot become the default: a scene that relies on an instant reaction to the press would feel slower. I make it a choice per scene, off unless set, as a serialized field with a public property. Scene2 is a known subclass that overrides Update, calls base.Update() and implements both interactions; it keeps compiling and keeps its present timing because the choice starts out false.

An alternative is to leave the base class alone and let each subclass delay its own InteractWithScene. That would repeat the timing in every scene, and the subclass would still have to learn that a second click arrived in order to cancel its pending action. The base class is where the pair is recognised, so the waiting belongs there.

Once a scene waits, the length of the window becomes something the user feels. At present it is the constant delay, 0.25 seconds. I keep that constant as the default and let each scene carry its own value, which both the immediate and the waiting paths use. The property clamps negative values to zero. A negative number typed in the inspector is harmless too, since it only makes the window run out at the next check.

With the default window, take presses at t=5.00 and t=5.20 on the same spot. Today InteractWithScene runs at 5.00 and InteractWithSceneDoubleClick at 5.20. With waiting switched on, nothing reaches the scene at 5.00, and at 5.20 only InteractWithSceneDoubleClick runs, with the second press's position. A lone press at 5.00 reaches InteractWithScene on the first Update in which more than 0.25 seconds have passed, using the position remembered from the press rather than wherever the pointer has gone since.

Holding a click creates a new way to lose one. Two quick presses on different objects are treated as a double click today, but the first object has at least had its single interaction. If the first press were simply swallowed, it would vanish. So in the waiting mode I compare Input.mousePosition for the two presses, and only a second press within 10 pixels completes a double click. With presses 600 pixels apart at 5.00 and 5.20, the first is delivered at 5.20 and the second starts its own wait, ending after 5.45. The immediate mode keeps its present rule, with no distance test, since its first click is never lost.

The clock needs care. The present window is measured with Time.time, which stands still when Time.timeScale is zero. In immediate mode that only leaves oneClick set for longer. In waiting mode it would keep a lone click undelivered for as long as the scene is paused. I therefore time held clicks with Time.realtimeSinceStartup and keep their state apart from oneClick and timer_for_double_click. Moving the immediate mode to real time as well would alter existing behaviour under a changed time scale, which nobody needs for this.

Order matters as well. The present expiry check sits after the press handling, so on a long frame a second press can still count as a double click although the window is over. For held clicks I check expiry at the very start of Update. With presses at 5.00 and 5.40 and no frame in between, the first click is delivered as a single one and the second becomes a new held click, which is what the window length promises.

Update returns early while the pointer is over a GUI element or while navigation mode is active, so a held click cannot depend on code below that return. If the user clicks the scene and then moves onto a panel, the click was still meant for the scene, so it is delivered on time. If navigation mode starts meanwhile, I drop the click: the press has turned into a camera gesture, and the remembered position probably no longer points at the same object. It should be checked that an ordinary press does not briefly switch navigation mode on, because lone clicks would then be dropped.

The object info screen is the other case for dropping. The existing rule there is that a click only reverts the state and is not passed on to the scene. A click still waiting when that screen opens should follow the same rule, otherwise the scene would react behind the screen a fraction of a second later. I test the current state in the same place as navigation mode, only when a click is actually held.

Taps stay as they are, deliberately. A single tap runs Escape, so double and hold taps are how touch users reach the single interaction through these events. If the new choice also removed the single interaction from taps, a touch user could lose it entirely. The comment on the tap method should say this, since the two input paths will otherwise look inconsistent to the next reader.

The choice can be changed from code while a click is pending. The held state therefore has its own flag, and a press goes through the waiting path when either the choice is on or a click is held. Switching the choice off mid-window still delivers the pending click when its time is up, or lets a nearby second press complete the double click. No click is stranded, and the setter needs no special handling.

Tests should pin down a few sequences using a small subclass that records its calls. With the defaults, presses at 5.00 and 5.20 give single then double, as now. With waiting on, the same pair gives only double, a lone press gives one single call after the window, and a distant pair gives two single calls in order with their own positions. Further cases are a lone press with the time scale at zero, a pointer moving onto the GUI, and the info screen opening during the wait, which must produce no call.

@@ -3,7 +3,9 @@
  * interaction. Start connects to an InteractiveProvider: double and hold taps run both the single
  * and the double interaction, and a single tap runs Escape, which clears the selection. On
  * non-touch platforms, Update detects clicks itself. A first click calls InteractWithScene and
- * opens a 0.25 s window, and a second click inside that window calls InteractWithSceneDoubleClick.
+ * opens a window, 0.25 s by default, and a second click inside that window calls
+ * InteractWithSceneDoubleClick. With HoldSingleClick set, the first click is held back instead and
+ * reaches InteractWithScene only when the window runs out without a second click close to it.
  * The class also keeps the lighting type, a one-second pivot animation window, and a report to
  * SceneLoader when it is destroyed.
  */
@@ -71,12 +73,112 @@
 
 	/// <summary>
 	/// Double-click state: oneClick marks that a first click is waiting, and timer_for_double_click
-	/// holds that click's Time.time.
+	/// holds that click's Time.time. Held clicks do not use these two, see clickHeld.
 	/// </summary>
 	private bool oneClick = false;
 	private bool timer_running;
 	private float timer_for_double_click = 0;
+	// Default length of the double-click window in seconds.
 	private const float delay = 0.25f;
+	// Farthest the pointer may move, in pixels, between a held click and the second click of a
+	// double click.
+	private const float heldClickMaxTravel = 10.0f;
+
+	[SerializeField]
+	private bool holdSingleClick = false;
+	[SerializeField]
+	private float doubleClickDelay = delay;
+
+	/// <summary>
+	/// When set, a mouse click waits for the double-click window to run out before it calls
+	/// InteractWithScene, so a double click calls InteractWithSceneDoubleClick only. Off by
+	/// default: the first click then calls InteractWithScene at once. Taps are not affected.
+	/// </summary>
+	public bool HoldSingleClick
+	{
+		get
+		{
+			return holdSingleClick;
+		}
+		set
+		{
+			holdSingleClick = value;
+		}
+	}
+
+	/// <summary>
+	/// Length of the double-click window in seconds. With HoldSingleClick set, this is also how
+	/// long a single click waits.
+	/// </summary>
+	public float DoubleClickDelay
+	{
+		get
+		{
+			return doubleClickDelay;
+		}
+		set
+		{
+			doubleClickDelay = Mathf.Max(0.0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Held click state: the point to pass to the scene, the pointer position in pixels, and the
+	/// time of the click. The time is realtimeSinceStartup, so a held click is delivered even when
+	/// Time.timeScale is 0.
+	/// </summary>
+	private bool clickHeld = false;
+	private Vector3 heldClickPosition;
+	private Vector3 heldClickPointer;
+	private float heldClickTime;
+
+	/// <summary>
+	/// Completes a double click if a click is already held close by; otherwise holds this click.
+	/// UpdateHeldClick has run earlier in the frame, so a click still held is inside its window.
+	/// </summary>
+	private void ClickWithHold(Vector3 position)
+	{
+		var pointer = Input.mousePosition;
+		if (clickHeld)
+		{
+			clickHeld = false;
+			if ((pointer - heldClickPointer).sqrMagnitude <= heldClickMaxTravel * heldClickMaxTravel)
+			{
+				InteractWithSceneDoubleClick(position);
+				return;
+			}
+			// Two quick clicks on different spots are two single clicks, so the first is not lost.
+			InteractWithScene(heldClickPosition);
+		}
+
+		clickHeld = true;
+		heldClickPosition = position;
+		heldClickPointer = pointer;
+		heldClickTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Delivers the held click once its window has run out. The click is dropped if navigation
+	/// starts or the object info screen opens in the meantime.
+	/// </summary>
+	private void UpdateHeldClick()
+	{
+		if (!clickHeld)
+			return;
+
+		if (NavigationManager.IsThisNavigationMode ||
+			Singleton<FeaturesController>.Instance.CurrentState == ScreensEnum.OBJECT_INFO_SCREEN)
+		{
+			clickHeld = false;
+			return;
+		}
+
+		if ((Time.realtimeSinceStartup - heldClickTime) > doubleClickDelay)
+		{
+			clickHeld = false;
+			InteractWithScene(heldClickPosition);
+		}
+	}
 
 	public abstract void InteractWithScene (Vector3 position);
 
@@ -84,6 +186,8 @@
 
 	/// <summary>
 	/// A tap runs the single interaction and then the double interaction on the same point.
+	/// HoldSingleClick does not change this: a single tap runs Escape, so these taps are how touch
+	/// input reaches the single interaction.
 	/// </summary>
 	protected virtual void InteractWithSceneTap(Vector3 position)
 	{
@@ -139,6 +243,10 @@
 
 	protected virtual void Update()
 	{
+		// Runs before the early returns, so a held click is still delivered on time when the
+		// pointer has moved over a GUI element.
+		UpdateHeldClick();
+
 		if (iGUIHelper.IsMouseOverAnyElement || NavigationManager.IsThisNavigationMode)
 		{
 			return;
@@ -157,7 +265,7 @@
 			return;
 
 		// On the object info screen, a click or a released Escape only reverts the state and is
-		// not passed on to the scene.
+		// not passed on to the scene. UpdateHeldClick drops a held click here for the same reason.
 		if (Singleton<FeaturesController>.Instance.CurrentState == ScreensEnum.OBJECT_INFO_SCREEN)
 		{
 			if(Input.GetMouseButtonDown(0) ||
@@ -171,11 +279,18 @@
 
 		// Example: a click at t=5.00 calls InteractWithScene and sets oneClick, and a click at
 		// 5.20 calls InteractWithSceneDoubleClick. The single interaction has already run for the
-		// first click.
+		// first click. With HoldSingleClick set, the click at 5.00 only waits, and the click at
+		// 5.20 calls InteractWithSceneDoubleClick alone.
 		if (Input.GetMouseButtonDown(0))
 		{
 			var pos3d = UnityHelpers.Camera3dMousePosition;
-			if (oneClick == false)
+			// clickHeld is tested too, so a click held before the option was switched off can
+			// still become a double click.
+			if (holdSingleClick || clickHeld)
+			{
+				ClickWithHold(pos3d);
+			}
+			else if (oneClick == false)
 			{
 				oneClick = true;
 				timer_for_double_click = Time.time;
@@ -189,8 +304,9 @@
 			}
 		}
 		// Checked every frame, so the window closes even with no further clicks. A second click
-		// arriving after 5.25 therefore counts as a new first click.
-		if (oneClick && (Time.time - timer_for_double_click) > delay)
+		// arriving after 5.25 therefore counts as a new first click with the default window.
+		// Held clicks run out in UpdateHeldClick instead.
+		if (oneClick && (Time.time - timer_for_double_click) > doubleClickDelay)
 			oneClick = false;
 	}
 }
